Master-data lists always come back in the service's own order unless a page's controller supplies an order itself. A grid that posts `sort` (a column name) and `order` (`asc` or `desc`) has both ignored, so picking a column changes nothing. We want every list on this base to follow the posted column and direction by default, ascending unless `desc` is given. A column that cannot be ordered by should leave today's order in place rather than fail. Pages with their own ordering must keep it, and a page should be able to redirect or refuse a column.

`LoadData` already has everything it needs to pass an order to the service: it calls `CreateOrderByExpression(data, out asc)` and forwards both the expression and the direction. The gap is in the default builder, which sets `asc` to null and returns null without looking at `data`. Whatever the page posts about ordering is dropped there, and the service falls back to its own order.

Take a post of `{"page":1,"rows":20,"sort":"name","order":"desc"}` against a DTO that has a string property `Name`. Today the builder returns null with `asc` null, exactly as if `sort` were absent. With the new builder the same post yields an expression equivalent to `item => item.Name` and `asc` false. If `order` is left out, `asc` becomes true, which is what a user expects from a first click on a column.

I put the behaviour in the default builder rather than in `LoadData`. The builder is the extension point for ordering, so a subclass that overrides it keeps full control, and nothing posted can overrule it. Applying the sort in `LoadData` after the builder returns would mean deciding which of two orders wins, and any answer would surprise some page. `TechnicianTagController` overrides only the DTO filter as far as I know, so it should pick up the new default with no work of its own.

The alternative is to have each page override the builder with a switch over its column names. That repeats the same mapping in every controller and goes stale whenever a column is added. The base knows `TDTO`, and the grid's column names are most likely its property names, so one reflective lookup covers the ordinary case.

The lookup prefers an exact name and then accepts one that differs only in case. The JSON sent to the browser may be camel-cased while the DTO is not, so `name` has to find `Name`. Trying the exact match first keeps the result predictable if a DTO has two properties that differ only by case. I filter a plain property list instead of calling `GetProperty` with an ignore-case flag, because that call throws when the match is ambiguous.

Not every property is a sensible sort key. I require a public getter and a public setter, since a property without a setter is normally computed from others and a query cannot translate it. The type must be a primitive, an enum, or one of string, decimal, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`, with nullable forms unwrapped first. Detail lists, nested objects and byte arrays are therefore never offered as an order.

Anything outside that set returns null, and `asc` stays null with it. A post of `{"sort":"noSuchColumn","order":"desc"}` gives null and null under the old builder and under the new one, so the page still loads in the service's order. I prefer this to an error because such a post gets a list today, and a stale column name should not turn a working grid into `success=false`. A comma-separated list of columns also matches no property and ends the same way; the service accepts a single order expression, so I do not pretend to support several.

The posted values need some care too. Calling `ToObject<string>()` on an array or object would throw, and the catch in `LoadData` would report a failure for a post that works now. The reader therefore takes the token as a `JValue` and uses it only when it holds a string, trimmed and not empty. It also accepts a null `data`: `LoadData` rejects that earlier, but the present builder returns null for it, and `VipRepurchaseMarketingController` calls the order builder directly, so the tolerance is worth keeping.

The expression's shape matters because the return type is `Func<TDTO, object>`. For a string property the member access can serve directly as the body, while a value type such as `int` or `DateTime` must be boxed with a `Convert` node. These are the same shapes the C# compiler produces for a hand-written `x => x.Name` or `x => x.CreateTime`. The service probably handles both, since any overriding builder can return either, but its treatment of a converted value type still has to be checked against the query provider before this goes out.

One case cannot be recognised from the type alone: a settable property that the service fills in after the query, such as a display name for a status code. Ordering by it would probably make the query throw, and the page would get the exception message where it got a list before. For that I add a small virtual hook, `MapSortField`, which receives the posted name and returns it unchanged by default. A subclass can return the name of the stored property behind the display column, or null to refuse the column.

I keep that hook separate from the order builder so that a page with one awkward column does not have to rebuild the whole expression. It is protected, so Web API does not expose it as an action, and the lookup helpers are private and static. Everything runs inside the existing try block of `LoadData`, which means an unexpected failure there is reported in the response as before.

Paging deserves a thought. When many rows share the same value in the chosen column, their relative order between pages depends on whether the service adds a second key. The controller can pass only one expression, so a tie-breaker would belong in the service, and I leave that to be checked there. Posting `loadAll` clears only `rows` and `page`, so a full list follows the posted column as well.

Several comments have to move with the behaviour. The heading says the defaults keep the service's own order, which is now true only when no usable `sort` arrives, and the builder's summary needs the same qualification. The remark before the order call should say where the default gets its input, and `LoadData` gains a short summary of the keys it reads, since `sort` and `order` become part of what a page may post.

Tests can exercise the builder through a small subclass with a simple DTO. They should pin down that `sort` alone gives `asc` true, that `DESC` in any case gives false, and that `name` resolves to `Name`. They should also compile the returned expression and run it on a DTO instance for a string, an `int` and a nullable date. The null results matter just as much: no `sort`, an unknown name, a list property, a property without a setter, an array as `sort`, and a `MapSortField` that returns null. Each of those must leave `asc` null too.

@@ -4,11 +4,14 @@
  * them to the app service. Insert converts data["entity"] and stores it with the current operator
  * and branch. Every failure, exceptions included, comes back as success=false with a message
  * rather than as an HTTP error. Subclasses override the three builders; the defaults filter
- * nothing and keep the service's own order.
+ * nothing and order by the posted sort column, or keep the service's own order when there is
+ * no usable one. MapSortField lets a subclass redirect or refuse a posted column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Core;
@@ -17,7 +20,8 @@
 namespace JalviNo.CalteNo.WebApi
 {
     /// <summary>
-    /// 基础资料控制器基类: a paged list (filters on the DTO and on the entity) and an insert,
+    /// 基础资料控制器基类: a paged list (filters on the DTO and on the entity, order on a DTO
+    /// property) and an insert,
     /// both answered by the data app service.
     /// </summary>
     public class BaseInfoController<TDTO, TDetailDTO, TEntity> : BaseController
@@ -31,12 +35,29 @@
         /// </summary>
         protected BaseInfoAppService<TDTO, TDetailDTO, TEntity> _dataAS;
 
+        /// <summary>
+        /// The types a posted sort may order by, besides primitives and enums.
+        /// </summary>
+        private static readonly Type[] SortableTypes =
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
         public BaseInfoController(BaseInfoAppService<TDTO, TDetailDTO, TEntity> appService)
             : base(appService)
         {
             _dataAS = appService;
         }
 
+        /// <summary>
+        /// 查询: data holds rows, page and loadAll for the paging, sort and order for the order, and
+        /// whatever the filter builders of the subclass read.
+        /// </summary>
         [HttpPost]
         public virtual GridResponseDTO<TDTO> LoadData([FromBody]JObject data)
         {
@@ -60,8 +81,8 @@
                     page = null;
                 }
                 bool? asc;
-                // The order builder runs before the query. asc stays null whenever no order
-                // expression is returned.
+                // The order builder runs before the query and by default reads sort and order from
+                // data. asc stays null whenever no order expression is returned.
                 var orderBy = CreateOrderByExpression(data, out asc);
                 int total;
                 List<TDTO> list = _dataAS.LoadData(CreateQueryEntityWhereExpression(data), CreateQueryDTOWhereExpression(data),
@@ -140,12 +161,70 @@
         }
 
         /// <summary>
-        /// null keeps the service's own order; asc is null then too.
+        /// Orders by the DTO property named in data["sort"], descending only when data["order"] is
+        /// "desc". null keeps the service's own order; asc is null then too.
         /// </summary>
         protected virtual Expression<Func<TDTO, object>> CreateOrderByExpression(JObject data, out bool? asc)
         {
             asc = null;
-            return null;
+            string field = ReadText(data, "sort");
+            if (field == null)
+            {
+                return null;
+            }
+            PropertyInfo property = FindSortProperty(MapSortField(field));
+            if (property == null)
+            {
+                return null;
+            }
+            ParameterExpression item = Expression.Parameter(typeof(TDTO), "item");
+            Expression body = Expression.Property(item, property);
+            // Only value types need the conversion to object.
+            if (property.PropertyType.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+            asc = !string.Equals(ReadText(data, "order"), "desc", StringComparison.OrdinalIgnoreCase);
+            return Expression.Lambda<Func<TDTO, object>>(body, item);
+        }
+
+        /// <summary>
+        /// Turns a posted sort column into the name of the DTO property to order by. Override it for
+        /// columns the query cannot order by; null refuses the column.
+        /// </summary>
+        protected virtual string MapSortField(string field)
+        {
+            return field;
+        }
+
+        private static PropertyInfo FindSortProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // A property without a public setter is taken as computed, which a query cannot order by.
+            List<PropertyInfo> candidates = typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0 && IsSortableType(p.PropertyType))
+                .ToList();
+            // The exact name wins over one that differs in case.
+            return candidates.FirstOrDefault(p => p.Name == name)
+                ?? candidates.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSortableType(Type type)
+        {
+            Type actual = Nullable.GetUnderlyingType(type) ?? type;
+            return actual.IsPrimitive || actual.IsEnum || SortableTypes.Contains(actual);
+        }
+
+        private static string ReadText(JObject data, string key)
+        {
+            // Anything but a non-blank string counts as not posted.
+            JValue value = data == null ? null : data[key] as JValue;
+            string text = value == null ? null : value.Value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
